When a device configuration is sent to the config database, the caller only gets a device back or nothing. It cannot tell whether a new device was stored or an existing one was overwritten, and an unknown site looks the same as a failed write. Code that wants to report properly, or react differently to a mistyped site than to a database problem, has only the log to go on.

Let callers of the device add element find out how its last run ended, covering all of these cases. Return values and what gets stored must stay as they are.

AddDeviceToDb has two ways to succeed and more than one way to come back empty, but its single return value flattens them. On the update branch dev becomes deviceFoundInDB; on the insert branch it is the freshly built device, whose arrival is marked only by the debug text "Device {0} is added to config DB". Either way the caller holds a non-null Device. When the site lookup gives null, the method returns null, and the comment there says DoTheJob reports that as false.

So the method knows the difference and then drops it. At the assignment from deviceFoundInDB it knows it has overwritten a row, and at the final debug line of the insert it knows the new row is saved. At the site check it knows the request named a site that does not exist. The need is to keep that knowledge on the object after the method returns, in a form code can test without reading log text.

I want to leave the signatures alone. The device update manager constructs a CfgEltDeviceAddMgt, calls AddDeviceToDb and keeps the returned Device, and the factory hands out instances through the one-argument constructor. Turning the return type into a result object would break the first of these, and an out parameter would too. A read-only property beside DeviceCfg costs existing callers nothing. I record the outcome inside AddDeviceToDb rather than in DoTheJob, because the update manager calls AddDeviceToDb directly and should be able to read it as well.

Five values cover the cases: NotRun, Added, Updated, UnknownSite and Failed. A boolean such as "was created" would answer only the first half of the question and would leave an unknown site and a failed save mixed together. NotRun comes first in the enum, so it is the default value and a new instance reports it without any constructor work. I nest the enum in the class, since its values mean something only for this element and that avoids claiming a general name in the namespace.

The order of assignments is what makes this dependable. The method sets Failed first, before the site lookup, and changes it only once something better is known. If the lookup itself throws, Failed stands. The same holds for any later exception, whether it escapes or is caught further down, so the error handling does not need to touch the property. It also stops a reused instance from showing the previous run's result when the next run breaks early.

The success values have to come after the saves, not before. Updated is set next to the assignment of deviceFoundInDB, which sits after the block holding the refresh-and-retry fallback, so a retry that works counts as Updated and one that throws leaves Failed. Added goes after the closing debug line of the insert, at the end of that branch. Setting either of them at the start of its branch would be simpler to read but would claim a write that may never happen.

Take a request for device "D1" with SiteId 99, where no such site exists. Today AddDeviceToDb returns null and nothing more is available to the caller; with the property it still returns null, and LastOutcome is UnknownSite. Now take "D1" on a known site with no stored row. Today the caller gets the Device and the log says "Device D1 is added to config DB"; afterwards the same Device and log line come out, and LastOutcome is Added. If the same request is sent again and the lookup finds the stored row, the Device still comes back and LastOutcome is Updated.

A test should pin NotRun on a new instance, Added then Updated for the same device sent twice, UnknownSite with a null result for a missing site, and Failed when saving throws. One more case is worth having: run an instance successfully, make the next run throw, and check that it reads Failed and not the earlier value. These need a config database or a substitute behind DbContext.Instance, and how easily that can be arranged still has to be checked.

@@ -23,6 +23,38 @@
         /// </summary>
         public CfgEltDeviceAdd DeviceCfg { get { return CfgElt as CfgEltDeviceAdd; } }
 
+        /// <summary>
+        /// How a run of this element ended
+        /// </summary>
+        public enum DeviceOutcome
+        {
+            /// <summary>
+            /// Nothing has been sent to the database yet
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// A new device row was inserted
+            /// </summary>
+            Added,
+            /// <summary>
+            /// An existing device row was overwritten
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The requested site does not exist, nothing was written
+            /// </summary>
+            UnknownSite,
+            /// <summary>
+            /// An exception prevented the device from being stored
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last run, set by AddDeviceToDb and so by DoTheJob too.
+        /// </summary>
+        public DeviceOutcome LastOutcome { get; private set; }
+
         private ILog m_log = LogManager.GetLogger(typeof(CfgEltDeviceAddMgt));
 
         /// <summary>
@@ -71,10 +103,19 @@
         /// </summary>
         internal Device AddDeviceToDb()
         {
+            // Failed stands until a better outcome is known, so any exception below, escaped or
+            // swallowed, leaves it in place and never the outcome of an earlier run.
+            LastOutcome = DeviceOutcome.Failed;
+
             // An unknown SiteId gives a null site, so nothing is written and null is returned,
             // which DoTheJob reports as false.
             var site = DbContext.Instance.GetSiteById(DeviceCfg.SiteId);
             Device dev = null;
+
+            if (site == null)
+            {
+                LastOutcome = DeviceOutcome.UnknownSite;
+            }
 
             if (site != null)
             {
@@ -138,6 +179,8 @@
                             m_log.DebugFormat("Optimistic fallback succeed");
                         }
                         dev = deviceFoundInDB;
+                        // Only reached once one of the two saves has succeeded.
+                        LastOutcome = DeviceOutcome.Updated;
                     }
                     else
                     {
@@ -182,6 +225,7 @@
                         }
 
                         m_log.DebugFormat("Device {0} is added to config DB", dev.DeviceId);
+                        LastOutcome = DeviceOutcome.Added;
                     }
                 }
                 catch (Exception ex)
